The FourG and generic versions of the door helpers have drifted into near-identical copies. The door-type-to-camera-channel rules are written out twice, and so are the tailgate door naming and the trailing-space handling. The er limits appear as bare 15 and 11 literals in five places, and the shutter names sit in a four-case switch instead of a table like the other door names. Any future rule change has to be made in several places. Please consolidate this so each rule exists once and the limits are stated once. Every event must keep producing exactly the same channel and the same text as it does today.

The class answers two questions for an event: which camera channel belongs to it, and what door text goes in front of the card or finger text. Each question has one method for FourGAccessDevice and one for every other access device. The generic method sends FourG devices on to the FourG method. That split is real, because the two families differ in a few places. FourG allows er up to 14 and the others up to 10. Only FourG treats 0x1100 to 0x11FF as 加钞间门2, and only FourG names shutters for 0x1020 to 0x102B. Only the generic path has the SmartIC special case for er 1 with door1 and er 6 with fingerDoor1.

Outside those differences the bodies are copies. Both camera helpers end in the same sixteen-line else block. It checks NoUse, then CashLocker, SmartLocker and SmartIC, and finally falls back to the door type byte divided by two. Both detail helpers carry the same fourteen-line tailgate block: two-door systems take doorNameSpecial, and three- or four-door systems go through DicManagement with doorName. Both also end with the same three lines that add a space when the builder is not empty. The limits are repeated as literals too: er < 15 in haveExtraInfo, er >= 15 in the two FourG helpers, and er >= 11 in the two generic ones. Nothing ties the 15 in haveExtraInfo to the 15 in the FourG helpers, although they mean the same thing.

The family-specific parts should stay where they are, and only the shared parts should move. I will keep both entry points and pull three private helpers out of them. One maps a DoorType to a CameraTunnel. One turns er and a TailgateSystem into the tailgate door name. One appends the separator to a non-empty name. The limits become two short constants, FourGMaxDoorEr = 14 and MaxDoorEr = 10, placed next to the er property. Every bound check is then written as er <= 0 || er > constant, which for a short is the same as the current >= 15 and >= 11. haveExtraInfo becomes er > 0 && er <= FourGMaxDoorEr, which is equivalent to er < 15.

The code itself suggests another approach: collapse each pair into a single method that takes a max-er argument and a flag for the FourG extras. I am not taking it. getFourGCameraTunnel is public and has to keep its signature. The FourG helpers also read Doors, tailgateType and CashTunnelString through the FourGAccessDevice reference. Moving those reads behind an AccessDevice reference would rely on how the subclass exposes those members, and that rests on an assumption I would rather not add. Passing already-read values into the helpers avoids the question. The helpers take a DoorType, a TailgateSystem or a string, and each family keeps reading its own device through its own typed reference. The helpers stay free of any device.

For the camera channel, each family keeps its own bound check, the er-as-channel case below 0x1020 and the cash tunnel for 0x10C0 to 0x10FF. Each else branch shrinks to a single return of getDoorCameraTunnel(dev.Doors[er - 1].doorType). The helper keeps the original order: NoUse first, then the two lockers and SmartIC, then (CameraTunnel)((Byte)doorType / 2). Take a FourG device with er 5, eventID 0x2000 and a door type whose value is 5. Today that gives channel 2 through integer division, and it still does. With NoUse at that door, both versions return Disable. The Doors index is still reached only after the bound check and only in the else branch, so a short Doors collection fails in exactly the same cases as now.

For the tailgate names the helper returns a string, and the call site appends it to the StringBuilder as before. The original code has two separate ifs, one for TwoTailgate and one for Three or Four. The helper uses if and else if, which behaves the same because a value cannot equal TwoTailgate and also ThreeTailgate or FourTailgate. Any other tailgate type, or an er outside 1..2 or 1..4, gives String.Empty. Appending that is the same as appending nothing. If DicManagement returns null for a name, StringBuilder.Append of null also appends nothing, just as the inline Append did before.

The shutter switch becomes a shutterName array holding A卷帘门 to D卷帘门, stored beside doorName and doorNameSpecial. The call becomes DicManagement.Instance.getName(shutterName[er - 1]) inside the existing er 1..4 guard. This follows the style doorName already uses for the A门 to D门 keys. The doc comment on the arrays gets one more clause, so it also explains how er indexes the new table. With eventID 0x1025 and er 2 on a FourG device, the old switch looks up B卷帘门 and the new array does the same. The result is that name plus a space.

The separator helper returns String.Empty for a null or empty name and otherwise adds a single space. The old code ran the same check on strBuilder.ToString(). Both detail helpers now end with return withSeparator(strBuilder.ToString()). The two-line comment that explained the trailing space in the FourG helper moves onto the new helper, so it still describes the code it sits on.

Here is a concrete detail example. Take a generic device with ThreeTailgate, eventID 0x0100 and er 3. Today the code appends getName("C门") and then a space. With the helper it appends the same value and withSeparator adds the same space. Now change to TwoTailgate with er 3. Today nothing is appended and the result is empty. The helper returns String.Empty, so the result is still empty and no space is added.

The method-level doc comments need checking. The FourG detail summary still holds: the 0x1100 range is checked first, the tailgate rules are the same, then come the shutters, the cash tunnel text and Doors[er - 1].doorName. The generic summary still holds as well, and so does the camera summary, since the channel rules are unchanged. The header comment talks about both door helpers sending FourG devices to their own version, with limits of 1 to 14 and 1 to 10. That stays accurate. The haveExtraInfo summary still says 1..14.

Callers see no difference. fillData does not change, and neither do the two addExpandEventInfo overloads or the cache flag. The device-status code that reads er and eventID has its own copies of these rules, and it keeps reading the same property values. getCameraTunnel and getFourGCameraTunnel keep their public signatures. The new members are all private, so nothing outside the class can depend on them.

Edge cases to keep in mind: er 0 and negative er are still rejected first. er 11 to 14 on a generic device still gives Disable or empty text, because MaxDoorEr is 10. er 15 on a FourG device is still rejected. The 0x1100 to 0x11FF case on FourG still returns the dictionary name without a separator, because it returns before the builder is used. On a generic device that same range still goes to the cash tunnel text, because 0x1100 lies inside 0x10C0 to 0x7FFF.

A test for this should be table-driven and cover both device families. It should use er values 0, 1, 2, 4, 5, 10, 11, 14 and 15. It should use event IDs on each band edge: 0x101F, 0x1020, 0x102B, 0x102C, 0x10BF, 0x10C0, 0x10FF, 0x1100, 0x11FF, 0x7FFF and 0x8000. Doors should be set up as NoUse, CashLocker, SmartLocker, SmartIC and a plain type. The test should check that the channels and door texts match the current rules, including the trailing space and the empty-text cases.

@@ -53,7 +53,7 @@
         {
             get
             {
-                if ((er > 0 && er < 15) || cardID > 0)
+                if ((er > 0 && er <= FourGMaxDoorEr) || cardID > 0)
                 {
 
                     return true;
@@ -64,6 +64,12 @@
 
         }
         public short er { get; private set; }
+
+        /// <summary>
+        /// Highest er that names a door: 14 on FourGAccessDevice, 10 on other access devices.
+        /// </summary>
+        private const short FourGMaxDoorEr = 14;
+        private const short MaxDoorEr = 10;
 
         public int tunnelIndex { get; set; }
 
@@ -182,7 +188,7 @@
         /// </summary>
         public CameraTunnel getFourGCameraTunnel(FourGAccessDevice dev)
         {
-            if (er <= 0 || er >= 15)
+            if (er <= 0 || er > FourGMaxDoorEr)
                 return CameraTunnel.Disable;
             if (eventID < 0x1020)
             {
@@ -191,21 +197,7 @@
             else if (eventID >= 0x10C0 && eventID < 0x1100)
                 return CameraTunnel.CashTunnel;
             else
-            {
-                if (dev.Doors[er-1].doorType != DoorType.NoUse)
-                {
-                    if (dev.Doors[er - 1].doorType == DoorType.CashLocker)
-                        return CameraTunnel.CashTunnel;
-                    else if (dev.Doors[er - 1].doorType == DoorType.SmartLocker)
-                        return CameraTunnel.SmartTunnel;
-                    else if (dev.Doors[er - 1].doorType == DoorType.SmartIC)
-                        return CameraTunnel.SmartICTunnel;
-                    else
-                        return (CameraTunnel)((Byte)dev.Doors[er - 1].doorType / 2);
-                }
-                else
-                    return CameraTunnel.Disable;
-            }
+                return getDoorCameraTunnel(dev.Doors[er - 1].doorType);
         }
 
         /// <summary>
@@ -216,7 +208,7 @@
             if (dev is FourGAccessDevice)
                 return getFourGCameraTunnel(dev as FourGAccessDevice);
 
-            if (er <= 0 || er >= 11)
+            if (er <= 0 || er > MaxDoorEr)
                 return CameraTunnel.Disable;
             if (eventID < 0x1020)
             {
@@ -225,27 +217,32 @@
             else if (eventID >= 0x10C0 && eventID < 0x1100)
                 return CameraTunnel.CashTunnel;
             else
-            {
-                if (dev.Doors[er-1].doorType != DoorType.NoUse)
-                {
-                    if (dev.Doors[er - 1].doorType == DoorType.CashLocker)
-                        return CameraTunnel.CashTunnel;
-                    else if (dev.Doors[er - 1].doorType == DoorType.SmartLocker)
-                        return CameraTunnel.SmartTunnel;
-                    else if (dev.Doors[er - 1].doorType == DoorType.SmartIC)
-                        return CameraTunnel.SmartICTunnel;
-                    else
-                        return (CameraTunnel)((Byte)dev.Doors[er - 1].doorType / 2);
-                }
-                else
-                    return CameraTunnel.Disable;
-            }
-        }
-        /// <summary>
-        /// Indexed by er - 1, so er 1 gives A门 here and 外门 in doorNameSpecial.
+                return getDoorCameraTunnel(dev.Doors[er - 1].doorType);
+        }
+
+        /// <summary>
+        /// Channel of the door at er - 1, shared by both camera helpers: NoUse disables, the
+        /// locker and SmartIC types get their own tunnels, and other types map to doorType / 2.
+        /// </summary>
+        private CameraTunnel getDoorCameraTunnel(DoorType doorType)
+        {
+            if (doorType == DoorType.NoUse)
+                return CameraTunnel.Disable;
+            if (doorType == DoorType.CashLocker)
+                return CameraTunnel.CashTunnel;
+            if (doorType == DoorType.SmartLocker)
+                return CameraTunnel.SmartTunnel;
+            if (doorType == DoorType.SmartIC)
+                return CameraTunnel.SmartICTunnel;
+            return (CameraTunnel)((Byte)doorType / 2);
+        }
+        /// <summary>
+        /// Indexed by er - 1, so er 1 gives A门 here, 外门 in doorNameSpecial and A卷帘门 in
+        /// shutterName.
         /// </summary>
         String[] doorName = new string[] { "A门", "B门", "C门", "D门" };
         String[] doorNameSpecial = new string[] { "外门", "内门" };
+        String[] shutterName = new string[] { "A卷帘门", "B卷帘门", "C卷帘门", "D卷帘门" };
         /// <summary>
         /// IDs 0x1100 to 0x11FF are checked first, so they never reach the cash-tunnel branch.
         /// Below 0x1020, two-door systems name er 1..2 from doorNameSpecial without the dictionary,
@@ -255,7 +252,7 @@
         /// </summary>
         private String getFourGExpandEventDetail(short er, FourGAccessDevice dev)
         {
-            if (er <= 0 || er >= 15)
+            if (er <= 0 || er > FourGMaxDoorEr)
                 return String.Empty;
             if (eventID >= 0x1100 && eventID <= 0x11ff)
                 return DicManagement.Instance.getName("加钞间门2");
@@ -265,40 +262,13 @@
 
                 if (eventID < 0x1020)
                 {
-                    if (dev.tailgateType == TailgateSystem.TwoTailgate)
-                    {
-                        if (er >= 1 && er <= 2)
-                        {
-                            strBuilder.Append(doorNameSpecial[er - 1]);
-                        }
-                    }
-                    if (dev.tailgateType == TailgateSystem.ThreeTailgate || dev.tailgateType == TailgateSystem.FourTailgate)
-                    {
-                        if (er >= 1 && er <= 4)
-                        {
-                            strBuilder.Append(DicManagement.Instance.getName(doorName[er - 1]));
-                        }
-                    }
+                    strBuilder.Append(getTailgateDoorName(er, dev.tailgateType));
                 }
                 else if (eventID >= 0x1020 && eventID < 0x102C)
                 {
                     if (er >= 1 && er <= 4)
                     {
-                        switch (er)
-                        {
-                            case 1:
-                                strBuilder.Append(DicManagement.Instance.getName("A卷帘门"));
-                                break;
-                            case 2:
-                                strBuilder.Append(DicManagement.Instance.getName("B卷帘门"));
-                                break;
-                            case 3:
-                                strBuilder.Append(DicManagement.Instance.getName("C卷帘门"));
-                                break;
-                            case 4:
-                                strBuilder.Append(DicManagement.Instance.getName("D卷帘门"));
-                                break;
-                        }
+                        strBuilder.Append(DicManagement.Instance.getName(shutterName[er - 1]));
                     }
                 }
                 else if (eventID >= 0x10C0 && eventID < 0x8000)
@@ -310,11 +280,7 @@
                     strBuilder.Append(dev.Doors[er-1].doorName);
                 }
 
-                // A trailing space separates a non-empty door name from the card text added after
-                // it.
-                if (!String.IsNullOrEmpty(strBuilder.ToString()))
-                    strBuilder.Append(" ");
-                return strBuilder.ToString();
+                return withSeparator(strBuilder.ToString());
             }
 
         }
@@ -329,7 +295,7 @@
             if (dev is FourGAccessDevice)
                 return getFourGExpandEventDetail(er, dev as FourGAccessDevice);
 
-            if (er <= 0 || er >= 11)
+            if (er <= 0 || er > MaxDoorEr)
                 return String.Empty;
             // && binds tighter than ||, so each er test pairs with its own door check.
             if ((er == 1 && dev.door1.doorType == DoorType.SmartIC) ||
@@ -341,20 +307,7 @@
 
                 if (eventID < 0x1020)
                 {
-                    if (dev.tailgateType == TailgateSystem.TwoTailgate)
-                    {
-                        if (er >= 1 && er <= 2)
-                        {
-                            strBuilder.Append(doorNameSpecial[er - 1]);
-                        }
-                    }
-                    if (dev.tailgateType == TailgateSystem.ThreeTailgate || dev.tailgateType == TailgateSystem.FourTailgate)
-                    {
-                        if (er >= 1 && er <= 4)
-                        {
-                            strBuilder.Append(DicManagement.Instance.getName(doorName[er - 1]));
-                        }
-                    }
+                    strBuilder.Append(getTailgateDoorName(er, dev.tailgateType));
                 }
                 else if (eventID >= 0x10C0 && eventID < 0x8000)
                 {
@@ -364,10 +317,38 @@
                 {
                     strBuilder.Append(dev.Doors[er-1].doorName);
                 }
-                if (!String.IsNullOrEmpty(strBuilder.ToString()))
-                    strBuilder.Append(" ");
-                return strBuilder.ToString();
-            }
+                return withSeparator(strBuilder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Door name used below 0x1020 by both door helpers: two-door systems name er 1..2 from
+        /// doorNameSpecial without the dictionary, three- or four-door systems map er 1..4
+        /// through DicManagement, and anything else gives empty text.
+        /// </summary>
+        private String getTailgateDoorName(short er, TailgateSystem tailgateType)
+        {
+            if (tailgateType == TailgateSystem.TwoTailgate)
+            {
+                if (er >= 1 && er <= 2)
+                    return doorNameSpecial[er - 1];
+            }
+            else if (tailgateType == TailgateSystem.ThreeTailgate || tailgateType == TailgateSystem.FourTailgate)
+            {
+                if (er >= 1 && er <= 4)
+                    return DicManagement.Instance.getName(doorName[er - 1]);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// A trailing space separates a non-empty door name from the card text added after it.
+        /// </summary>
+        private String withSeparator(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return String.Empty;
+            return name + " ";
         }
 
 
